Changing a host route through SetVMHostRoute can leave the host worse off than before. The old route is removed first, so if the new one is refused, the host is left with neither. A request that matches the existing route still takes it down and adds it back. A successful change can also return null when the destination was given with host bits set and the host reports the plain network address. A failed change should leave the old route in place and still raise the original error. A request that changes nothing should not disturb a route the host still has. A successful change should return the resulting route.

SetVMHostRoute replaces a route in two steps. It sends one update that removes the current entry and a second that adds the requested one, then reads the table back and returns the first entry that matches. Nothing surrounds the second step. If the host refuses the add, the exception leaves the method straight away, and the removal has already taken effect.

Take a route to 10.20.0.0 with prefix 16 through 192.168.1.1, and a request to move it to a gateway the host will not accept. Today the remove goes through, the add throws, and the host has no route to 10.20.0.0/16 at all. The caller sees an error and would reasonably assume nothing changed. If that route carries management traffic, it may not be possible to repair the host over the same connection.

There is a second way into that state. UpdateVMHostIpRouteTable builds a host view and fetches configManager.NetworkSystem each time it is called, so the edit repeats that lookup between the removal and the add. A lookup that fails at that moment strands the host just as a refused add does. I want the network system in hand before anything is touched, and the same view used for every update belonging to one edit.

The obvious alternative is to put both operations into a single route table config and send it once. I am not choosing that, because it relies on the host treating the whole config as all or nothing and applying the removal first. I would have to check both of those against real hosts. Keeping two updates means that when the add throws, I know the removal was accepted, and I know what to send to undo it.

Swapping the order, so that the add comes first, is also tempting. But the most common edit is probably a new gateway for the same destination, and the host may well reject a second entry for a network it already has a route to. That would turn edits that work today into errors. Removing first and restoring on failure keeps the successful path as it is on the wire.

So the edit prepares a third config next to the other two: an add built from the existing route's own destination, gateway and prefix length. If adding the new route throws, that config is sent through the same network system view, and then the original exception is rethrown with a bare throw. In the example above, the caller gets the same error as now, and the host is asked to take back 10.20.0.0/16 through 192.168.1.1.

The restore can fail too, most likely when the connection itself has dropped. I swallow that second failure. The first exception explains why the edit did not work, and callers probably already handle its type; replacing it or wrapping it would hide the cause. The cost is that the caller is not told the old route is still missing, and the comment in the restore helper should make clear that this is deliberate. The restore is best effort, not a guarantee.

One awkward case remains. The add could succeed on the host and still surface as an exception, for instance because the reply is lost. The restore would then ask for the old route beside the new one. Reading the table before restoring would narrow this, but a failed read would then block the very repair I am after. I prefer the direct attempt, since a host with one route too many is easier to recover than one with none.

The next weakness is the request that changes nothing. Null arguments fall back to the existing values, so passing 192.168.1.1 as the gateway for the example route, or passing nothing, removes the entry and adds an identical one. That is a needless gap in connectivity. I compare the effective values with the route that was passed in, and if they agree I look the route up on the host and return it without sending any update.

I do not want to trust the passed object alone there, because it may be stale. If the caller holds a route that someone has since deleted, today's code still sends the remove and the add. So the shortcut only applies when the host's table still contains the entry. When the lookup finds nothing, the method carries on with the ordinary two updates.

The read-back has a gap of its own. It compares destinations by their string forms, so a request for 10.20.5.7 with prefix 16 only matches an entry that literally says 10.20.5.7. A host that accepts this probably reports the network, 10.20.0.0, and the method then returns null after a change that worked. Both addresses name the same network at that prefix, so the comparison should look only at the bits the prefix covers. With 16 bits, the bytes 10 and 20 are compared and the last two are ignored, and the route is returned.

The prefix need not fall on a byte boundary. With prefix 20, the third byte keeps its upper four bits: 10.20.16.0 and 10.20.31.9 agree because 16 and 31 both reduce to 16, while 10.20.32.0 does not. Addresses of different families never match unless they are equal, and for IPv6 I also require the same scope, since the same link-local prefix on two links means two different routes. The gateway and prefix length must still be equal, and an exact destination match still counts, so anything that matches today keeps matching.

UpdateVMHostIpRouteTable has to keep its name and parameters, because the patch upload half of this class also sends a route config through it with a host id. I move the lookup into a helper that returns the network system, and let the existing method call it. That caller still gets one lookup and one update. RemoveVMHostRoute keeps using the method as before, since it has only one step and nothing to undo.

Tests should pin the order of updates when the add throws: remove, failed add, then an add carrying the old gateway, with the first exception reaching the caller even if the restore throws as well. An unchanged request should send no update while the route exists, and should send both when it does not. A destination with host bits should return the host's entry, and prefixes 0, 20 and 32 should be covered for the comparison. A failing network system lookup should leave the table untouched.

@@ -3,6 +3,7 @@
  * vSphere objects, all through the client held in _client. Route changes are built as
  * HostIpRouteTableConfig operations and pushed to the host's network system; an edit is a remove
  * of the old route followed by an add of the new one, and the host's routes are then read back.
+ * An edit that would change nothing sends no update, and a failed add puts the old route back.
  * Domain join and leave look up the host's Active Directory store, check the current membership,
  * and start a server task. When that task finishes, the managed-object cache is cleared and the
  * authentication object is fetched again. Advanced-setting calls are routed to per-entity helpers
@@ -58,15 +59,26 @@
       public VMHostRouteInterop SetVMHostRoute(VMHostRouteInterop vmhostRoute, IPAddress destination, IPAddress gateway,
          int? prefixLength)
       {
-         // Stays null when the route table read back has no entry matching the requested values,
-         // so callers can receive null.
-         VMHostRouteInterop setVMHostRoute = null;
+         // The host whose route table is searched, both before and after the change.
+         var vmhost = (VMHostInterop) vmhostRoute.VMHost;
 
          // Any argument left null keeps the existing route's value; for example, passing only a
          // new gateway keeps the old destination and prefix length.
          destination = destination ?? vmhostRoute.Destination;
          gateway = gateway ?? vmhostRoute.Gateway;
          var pl = prefixLength ?? vmhostRoute.PrefixLength;
+
+         // A request that describes the route as it already stands must not take that route down,
+         // so no update is sent. When the host no longer lists the route, the edit goes ahead as
+         // usual.
+         if (IsSameRoute(vmhostRoute, destination, gateway, pl))
+         {
+            var currentRoute = FindVMHostRoute(vmhost, destination, gateway, pl);
+            if (currentRoute != null)
+            {
+               return currentRoute;
+            }
+         }
 
          // Prepare add operation with passed parameters.
          var addOperation = ModifyHostIPRouteTableConfig(
@@ -75,6 +87,13 @@
             gateway,
             pl);
 
+         // Prepare the operation that puts the existing route back if the new one cannot be added.
+         var restoreOperation = ModifyHostIPRouteTableConfig(
+            "add",
+            vmhostRoute.Destination,
+            vmhostRoute.Gateway,
+            vmhostRoute.PrefixLength);
+
          // Prepare remove operation with existing route table parameters.
          var removeOperation = ModifyHostIPRouteTableConfig(
             "remove",
@@ -82,28 +101,28 @@
             vmhostRoute.Gateway,
             vmhostRoute.PrefixLength);
 
+         // The network system is looked up once, before anything is changed, so that no lookup
+         // can fail while the host is without the route.
+         var networkSystem = GetRouteNetworkSystem(vmhostRoute.VMHostId);
+
          // Two separate updates are sent, each with its own single-operation config: first the
          // removal of the current route, then the addition of the new one.
-         UpdateVMHostIpRouteTable(removeOperation, vmhostRoute.VMHostId);
-         UpdateVMHostIpRouteTable(addOperation, vmhostRoute.VMHostId);
+         networkSystem.UpdateIpRouteTableConfig(removeOperation);
+         try
+         {
+            networkSystem.UpdateIpRouteTableConfig(addOperation);
+         }
+         catch (Exception)
+         {
+            // The old route is already gone at this point, so it is put back before the caller
+            // learns why the new one could not be added.
+            RestoreVMHostRoute(networkSystem, restoreOperation);
+            throw;
+         }
 
          // Re-reads the host's routes so that the caller gets the route as the host now reports
-         // it, not the locally built values.
-         var vmhostRoutes = GetVMHostRoute((VMHostInterop) vmhostRoute.VMHost);
-         foreach (var route in vmhostRoutes)
-         {
-            // Addresses are compared by their string forms, and the prefix is compared against the
-            // effective value pl rather than the raw argument.
-            if (route.Destination.ToString() == destination.ToString() &&
-                route.Gateway.ToString() == gateway.ToString() &&
-                route.PrefixLength == pl)
-            {
-               setVMHostRoute = route;
-               break;
-            }
-         }
-
-         return setVMHostRoute;
+         // it, not the locally built values. Callers receive null when no entry matches.
+         return FindVMHostRoute(vmhost, destination, gateway, pl);
       }
 
       /// <see cref="SystemManagementService.RemoveVMHostRoute"/>
@@ -117,6 +136,42 @@
             route.PrefixLength);
 
          UpdateVMHostIpRouteTable(removeOperation, route.VMHostId);
+      }
+
+      /// <summary>
+      /// Puts a removed route back after its replacement could not be added. This is a best effort:
+      /// a failure here is not raised.
+      /// </summary>
+      private static void RestoreVMHostRoute(EvteTo.Vim.HostNetworkSystem networkSystem,
+         HostIpRouteTableConfig restoreOperation)
+      {
+         try
+         {
+            networkSystem.UpdateIpRouteTableConfig(restoreOperation);
+         }
+         catch (Exception)
+         {
+            // The caller is about to rethrow the error of the failed add. That error explains why
+            // the edit did not work, so it must not be replaced by this one.
+         }
+      }
+
+      /// <summary>
+      /// Reads the host's routes and returns the first one that matches the given values, or null
+      /// when the host has no such route.
+      /// </summary>
+      private VMHostRouteInterop FindVMHostRoute(VMHostInterop vmhost, IPAddress destination,
+         IPAddress gateway, int? prefixLength)
+      {
+         foreach (var route in GetVMHostRoute(vmhost))
+         {
+            if (IsSameRoute(route, destination, gateway, prefixLength))
+            {
+               return route;
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
@@ -186,10 +241,69 @@
       }
 
       /// <summary>
+      /// Tells whether the route leads to the given network through the given gateway.
+      /// </summary>
+      private static bool IsSameRoute(VMHostRouteInterop route, IPAddress destination, IPAddress gateway,
+         int? prefixLength)
+      {
+         return route.PrefixLength == prefixLength &&
+                object.Equals(route.Gateway, gateway) &&
+                IsSameNetwork(route.Destination, destination, prefixLength);
+      }
+
+      /// <summary>
+      /// Compares two destinations by the bits that the prefix covers, so that an address with host
+      /// bits set matches the plain network address: 10.20.5.7 and 10.20.0.0 are the same network
+      /// when the prefix length is 16.
+      /// </summary>
+      private static bool IsSameNetwork(IPAddress first, IPAddress second, int? prefixLength)
+      {
+         if (first.Equals(second))
+         {
+            return true;
+         }
+
+         if (!prefixLength.HasValue || first.AddressFamily != second.AddressFamily)
+         {
+            return false;
+         }
+
+         // The same IPv6 prefix on two different links stands for two different networks.
+         if (first.AddressFamily == AddressFamily.InterNetworkV6 && first.ScopeId != second.ScopeId)
+         {
+            return false;
+         }
+
+         var firstBytes = first.GetAddressBytes();
+         var secondBytes = second.GetAddressBytes();
+         for (var i = 0; i < firstBytes.Length; i++)
+         {
+            // How many leading bits of this byte belong to the network, from 0 to 8.
+            var networkBits = Math.Max(0, Math.Min(8, prefixLength.Value - i * 8));
+            var mask = (0xFF << (8 - networkBits)) & 0xFF;
+            if ((firstBytes[i] & mask) != (secondBytes[i] & mask))
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
       /// Takes the host's moref string, finds that host's network system, and sends the config to
       /// it in a single call.
       /// </summary>
       private void UpdateVMHostIpRouteTable(HostIpRouteTableConfig routeConfig, string vmHostId)
+      {
+         GetRouteNetworkSystem(vmHostId).UpdateIpRouteTableConfig(routeConfig);
+      }
+
+      /// <summary>
+      /// Returns a view on the network system of the host with the given moref string. The view can
+      /// be used for several route updates in a row.
+      /// </summary>
+      private EvteTo.Vim.HostNetworkSystem GetRouteNetworkSystem(string vmHostId)
       {
          // Only configManager.NetworkSystem is fetched into the host view, which is the one
          // property needed to reach the network system.
@@ -198,8 +312,7 @@
          hostSystem.UpdateViewData("configManager.NetworkSystem");
 
          // The network system view reuses the host view's client connection.
-         var networkSystem = new EvteTo.Vim.HostNetworkSystem(hostSystem.Client, hostSystem.ConfigManager.NetworkSystem);
-         networkSystem.UpdateIpRouteTableConfig(routeConfig);
+         return new EvteTo.Vim.HostNetworkSystem(hostSystem.Client, hostSystem.ConfigManager.NetworkSystem);
       }
 
       #endregion
